When an operation names a source control provider that doesn't exist, the error only repeats the bad name. It should also list the source control providers that are configured, in alphabetical order, or say that there are none, so a plan author can correct the name straight from the message.

GetProvider asks the database for every source control definition, keeps the first whose Provider_Name equals ProviderName ignoring case, and throws an InvalidOperationException if nothing matches. The message holds only the value that failed. The query has just returned the names that would have worked, but they are discarded inside the chained lookup, so someone with a typo has to look them up elsewhere.

I hold the query result in a list and run the same match against it. On failure, the names from that list go into the message. Querying again in the failure branch would also work, but it costs a second database call and could describe a different set from the one that was searched. Loosening the match to accept near misses is worse: a label or tag could land in the wrong repository. The matching rule and the choice of the first match therefore stay as they are. The list does mean that all definitions are read even when the first one matches, which should be negligible for this kind of data.

Suppose Subversion and Git are configured and ProviderName is "Subversoin". Today the text is "Invalid source control provider: Subversoin". It becomes "Invalid source control provider: Subversoin. Configured source control providers: Git, Subversion." With "git", the case-insensitive match still finds Git and no message is built. With nothing configured, the second sentence reads "No source control providers are configured.", which points at a missing setup and not at a spelling mistake.

The exception type and the start of the message stay the same, so the operations that call GetProvider in a using statement need no change. Only code comparing the whole text would notice, and that is unlikely but worth a quick search. Only names go into the message, never Provider_Configuration. A test should pin down the sorted list, the empty case and a successful match in different casing. The comment above the lookup also has to describe the fuller message.

@@ -33,12 +33,17 @@
                 throw new ArgumentNullException(nameof(context));
 
             // Keeps the first source control definition whose name matches ProviderName ignoring
-            // case; no match throws InvalidOperationException naming the value.
-            var providerDef = DB.Providers_GetProviders(ProviderTypes.SourceControl, null, null)
+            // case; no match throws InvalidOperationException naming the value and the
+            // providers that are configured.
+            var configuredDefs = DB.Providers_GetProviders(ProviderTypes.SourceControl, null, null).ToList();
+            var providerDef = configuredDefs
                 .Where(p => string.Equals(p.Provider_Name, this.ProviderName, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
             if (providerDef == null)
-                throw new InvalidOperationException("Invalid source control provider: " + this.ProviderName);
+            {
+                var configuredNames = configuredDefs.Select(p => p.Provider_Name).ToArray();
+                throw new InvalidOperationException("Invalid source control provider: " + this.ProviderName + ". " + DescribeConfiguredProviders(configuredNames));
+            }
 
             // Each call builds a new instance from the stored XML, so the caller owns it and
             // disposes it.
@@ -48,6 +53,15 @@
             return provider;
         }
 
+        private static string DescribeConfiguredProviders(string[] names)
+        {
+            if (names.Length == 0)
+                return "No source control providers are configured.";
+
+            var sortedNames = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            return "Configured source control providers: " + string.Join(", ", sortedNames) + ".";
+        }
+
         private void Provider_LogReceived(object sender, LogReceivedEventArgs e)
         {
             // Forwards each provider log entry at its original level.
